The background scroller exposes "horizontal" and "vertical" scroll toggles in the inspector, but neither does anything. The texture always scrolls horizontally with the camera's x position, whatever is ticked. The vertical drift is worked out every physics step and then thrown away, so a background can never follow the camera up or down. Ticking only vertical should scroll only vertically, and ticking both should scroll on both axes. Backgrounds that tick neither box, or tick only horizontal, must keep scrolling exactly as they do now. Small vertical camera movements should not nudge the texture.

Right now FixedUpdate reads the camera's local position and builds the scroll offset as a Vector3 of x times scrollSpeed, zero, and z times scrollSpeed. It passes that to SetTextureOffset, which takes a Vector2. The implicit conversion keeps only x and y, so the z term is dropped without notice and the y term is always zero. The net effect is a horizontal-only offset. The method also computes curYAxis, the camera's vertical drift from the height recorded in Start, and pulls it 0.01 toward zero, but nothing uses that value afterwards. isHorizontalScroll and isVerticalScroll are public fields, and scene setup code assigns isHorizontalScroll = true, yet FixedUpdate never reads either flag.

The missing piece is the vertical axis, and the unused drift calculation already shows where it should come from. I want the vertical offset to be the dead-zoned drift times scrollSpeed, applied only when isVerticalScroll is set. The horizontal offset stays camera x times scrollSpeed, applied when isHorizontalScroll is set. I build the offset directly as a Vector2, so there is no hidden conversion and the z term stops looking as if it matters.

Compatibility decides how the flags are read. Both default to false, and any background placed in a scene without touching the inspector has both unticked. If I simply gate horizontal scrolling on isHorizontalScroll, every such background would freeze. So when neither flag is set I fall back to horizontal scrolling, which is exactly today's behaviour. Callers that set isHorizontalScroll = true alone also get today's result, since vertical stays off for them. I considered flipping the default of isHorizontalScroll to true, but that does not change values already serialized in scenes and would still leave unticked objects frozen. The runtime fallback covers both cases.

The dead zone in the present code has a flaw that would show once its result is used. It subtracts 0.01 from any positive drift and adds 0.01 to any negative drift. A drift of 0.005 therefore becomes -0.005, so a tiny upward bob would push the texture the wrong way. I move this into a small helper that shrinks drift toward zero by the dead-zone amount and returns zero when the drift lies within it. The 0.01 becomes a named private constant next to yAxisValue, so the threshold is stated once. It stays private and is not an inspector setting, because nothing asks for it to be tunable.

Example: scrollSpeed 0.2, camera starting at y 1, now at (10, 3, -10). Today the offset is (2, 0), with the z product of -2 discarded. Under the new code, horizontal-only or no flags gives (2, 0). Vertical-only gives drift 2, dead-zoned to 1.99, times 0.2, so (0, 0.398). Both flags give (2, 0.398). With the camera back at y 1.005, today's unused curYAxis would be -0.005. The new helper returns 0, so the vertical offset is 0.

Other edge cases. A camera that moves below its start height gives negative drift and a negative vertical offset, which wraps like the horizontal one. Vertical drift is measured from the height captured in Start, so a camera that starts high scrolls from that point. Horizontal scrolling still uses absolute x, which keeps existing backgrounds aligned as before. The null handling in Start stays as it is. FixedUpdate still needs camTransform and textureMaterial, and the doc comment on Start already says so.

Comments need updating. The flags get a comment that explains the fallback, so nobody "fixes" an unticked background by assuming it should stay still. The comment in Start about the starting height now says it matters only when vertical scrolling is enabled. The old comment claiming the vector uses only x and z was never accurate about what reached the material, and it goes away along with the Vector3.

A test should check four things. Both flags false gives the same offset as horizontal-only. Vertical-only leaves x at zero. A drift inside ±0.01 produces zero vertical offset, not a sign-flipped one. A drift just past the threshold scales by scrollSpeed after subtracting the dead zone.

@@ -9,6 +9,9 @@
 	// Scrolling speed
 	public float scrollSpeed = 0.2f;	
 	
+	// Which axes follow the camera. Horizontal follows the camera's x position; vertical follows how
+	// far the camera has moved up or down since Start. If neither is ticked the background scrolls
+	// horizontally only, so untouched backgrounds keep their old behaviour.
 	public bool  isHorizontalScroll = false;	
 	public bool  isVerticalScroll = false;	
 	
@@ -43,28 +46,41 @@
 		{
 			camTransform = BGCamera.transform;
 			// The camera's starting height, used as the base for the vertical offset in
-			// FixedUpdate.
+			// FixedUpdate when vertical scrolling is enabled.
 			yAxisValue = camTransform.localPosition.y;
 		}
 	}
 	
 	void FixedUpdate ()
 	{
-		float yAxis = camTransform.localPosition.y;
-		// Vertical drift from the start height, pulled 0.01 toward zero; the scroll vector below
-		// uses only x and z.
-		float curYAxis = yAxis - yAxisValue;
-		if(curYAxis > 0) {
-			curYAxis -= 0.01f;
-		}
-		else if(curYAxis < 0) {
-			curYAxis += 0.01f;
-		}
+		Vector3 camPos = camTransform.localPosition;
+		bool scrollHorizontal = isHorizontalScroll;
+		bool scrollVertical = isVerticalScroll;
+		// Backgrounds that tick neither axis keep the original horizontal-only scrolling.
+		if(!scrollHorizontal && !scrollVertical)
+			scrollHorizontal = true;
+
 		// Offset is camera position times scrollSpeed, e.g. x 10 at 0.2 gives 2, which wraps to a
-		// repeat of the texture.
-		Vector3 scroll = new Vector3(camTransform.localPosition.x * scrollSpeed, 0, camTransform.localPosition.z * scrollSpeed);
+		// repeat of the texture. Vertically the drift from the start height is used instead.
+		Vector2 scroll = Vector2.zero;
+		if(scrollHorizontal)
+			scroll.x = camPos.x * scrollSpeed;
+		if(scrollVertical)
+			scroll.y = ApplyDeadZone(camPos.y - yAxisValue) * scrollSpeed;
 		textureMaterial.SetTextureOffset ("_MainTex", scroll);
 	}
 
+	// Shrinks the vertical drift toward zero by the dead zone so small camera bobbing does not move
+	// the texture. Drift inside the dead zone gives zero instead of flipping sign.
+	private float ApplyDeadZone(float drift)
+	{
+		if(drift > verticalDeadZone)
+			return drift - verticalDeadZone;
+		if(drift < -verticalDeadZone)
+			return drift + verticalDeadZone;
+		return 0f;
+	}
+
 	private float yAxisValue;
+	private const float verticalDeadZone = 0.01f;
 }
